The results query converts RS.EXTEND1 to a number on the server only to sort by it, so a single value that is not a number makes the whole query fail and no results come back. Results should always load. Within each lane, rows should still run from the highest KAZE down, with values that hold no readable number after the readable ones, in SIGINO order. Values typed in full-width characters should count as numbers. Items and ResultSet must keep the same row order as each other, the KAZE text must stay as stored, and callers should be able to tell which rows could not be read.

The weak point is one sort key. After RS.LANE, the ORDER BY applies CONVERT(FLOAT, REPLACE(RS.EXTEND1, '+', '')) DESC. The conversion exists only for ordering, yet it decides whether the query succeeds at all. SQL Server does not skip a row it cannot convert; it raises a conversion error for the statement. That error surfaces from da.Fill, and the catch block simply rethrows it, so the caller gets nothing, including rows that are perfectly good.

Since the column is being cleaned with REPLACE before conversion, it is evidently text, and text can hold anything an operator enters. Take one lane with four rows: SIGINO 1 has "+1.2", SIGINO 2 has "NWI", SIGINO 3 has "-0.4" and SIGINO 4 has "+2.0". Under the present ORDER BY, the "NWI" row makes the conversion fail and the other three are lost with it. What I want is 4, 1, 3, 2: 2.0, 1.2, -0.4, then the value that has no number.

The obvious small fix is to guard the conversion in SQL. ISNUMERIC is a poor guard, because it answers 1 for strings such as currency symbols that still do not convert to FLOAT. TRY_CONVERT does the right thing but needs SQL Server 2012 or later, and nothing here tells me which version the installations run. Neither one helps with full-width digits in a dependable way, either.

So I move this one key out of the query and into the class. The server still orders by everything up to RS.LANE and then by RS.SIGINO, which it can do on any version without converting text. The class then reorders rows inside each lane by the parsed value. Keeping the lane ordering on the server means I do not have to reproduce how it compares those columns; I only have to notice where one lane ends and the next begins.

To find those boundaries I compare each row with the one before it on the six key columns from TAIKAINO to LANE. A row that matches shares the previous row's lane number; a row that differs gets the next one. This works because the query returns the rows of a lane next to each other. Comparing all six keys, rather than only KUMINO and LANE, keeps the grouping in step with the ORDER BY even if the query is later widened.

The sort itself needs care, because List.Sort is not stable. Two rows with the same value, for instance "+1.2" on SIGINO 1 and "1.2" on SIGINO 5, are separated by RS.SIGINO today. I therefore carry the arrival position of each row and use it as the last comparison. As the rows arrive in SIGINO order within the lane, ties come out as they do now, and the unreadable rows fall into SIGINO order among themselves.

Parsing has to accept what the present expression accepts in ordinary use. REPLACE removes every plus sign, not only a leading one, so I drop every plus sign too. The parse uses the invariant culture, so that a point is a decimal point whatever the workstation's regional settings say. I do not allow thousands separators, so "1,5" counts as unreadable instead of silently becoming 15, which would sort to the top.

Full-width input is the other realistic case on a Japanese system. A value such as "＋１．５" is clearly 1.5 to a person, and whether the server copes with any part of it probably depends on the collation. I map the full-width ASCII range to its half-width counterparts, and the mathematical minus sign to a hyphen, before parsing. String normalization would do most of this, but it throws on malformed Unicode, which would bring back the very failure I am removing. The mapping feeds the sort key only; the KAZE text handed to callers is still what the row holds.

Two oddities deserve a decision. Double.TryParse accepts "NaN" and "Infinity" as numbers, and neither is a sensible value here, so I treat both as unreadable. A lone "+" becomes an empty string after REPLACE, and SQL Server converts an empty string to 0, so today that row sorts as zero. It contains no number, so it now joins the unreadable rows at the end of its lane, which is what the wanted rule says.

ResultSet cannot be left in server order. MN01200's printing code checks Items.Length and then walks ResultSet.Tables[0].Rows, so it takes its order from the table, not from Items. If I sorted only the units, the printed order would quietly change to SIGINO order. I therefore rebuild the table in sorted order: clone its schema, import the rows, and put the clone in the data set instead of the filled table. The clone carries the table name and columns, and ImportRow carries the values and row state.

Sorting a DataView on the table would be shorter, but it would not help those callers, since a view leaves the Rows collection in its existing order. Adding a numeric column to sort on would also expose an extra column to anything that goes through the columns generically. Replacing the table avoids both and leaves its shape alone.

Putting unreadable rows at the end keeps them from being mistaken for the highest value, but it can also hide an entry error. So the class also exposes those units as a separate array. They remain in Items as well, as the same objects, so existing consumers lose no row. The array starts empty and is set together with Items, which means reading it before the query has run is harmless. Whether the printing code goes on to turn the KAZE text into a number itself still has to be checked, because such a row reaches it for the first time.

The public surface stays compatible. The constructor, Items, ResultSet, the indexer and the return value of 0 keep their form, so the way MixedTotal constructs the evaluator with its parameters still compiles. The Query text does change: anyone running it directly would no longer get the KAZE order, so I say so in a comment on the property. Genuine database failures still go through the same rethrow.

A test should pin down the four-row lane above in both Items and ResultSet.Tables[0], with only SIGINO 2 reported as unreadable. A second should use "+1.2", "+10.5" and "-0.4" and expect 10.5, 1.2, -0.4, which proves the comparison is numeric and matches what the server gives for clean data. Beyond that I want two lanes where the second holds a higher value than the first, to show that rows never cross lanes, a tie resolved by SIGINO, a full-width value, and an empty result that gives an Items array of length 0.

@@ -16,7 +16,11 @@
     {
 
         private SQL_SEL1211Unit[] itemsField;
+        private SQL_SEL1211Unit[] unreadableKazeItems = new SQL_SEL1211Unit[0];
         private SQL_SEL1211Parameters parameters;
+
+        //レーンを特定する列(クエリのORDER BYと同じ順)
+        private static readonly string[] laneKeys = { "TAIKAINO", "KYOGINO", "SUBNO", "ROUNDNO", "KUMINO", "LANE" };
 
         protected System.Data.DataSet resultSet;
 
@@ -39,6 +43,9 @@
             get { return "SQL_SEL1211"; }
         }
 
+        /// <summary>
+        /// レーン内はSIGINO順で返す。KAZEによる並べ替えはExecuteQueryで行う。
+        /// </summary>
         public override string Query
         {
             get
@@ -81,7 +88,6 @@
                         ,RS.ROUNDNO
                         ,RS.KUMINO
                         ,RS.LANE
-                        ,CONVERT(FLOAT, REPLACE(RS.EXTEND1, '+', '')) DESC
                         ,RS.SIGINO";
             }
         }
@@ -92,9 +98,21 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// クエリの結果。行の並びはItemsと同じ。
+        /// </summary>
         public System.Data.DataSet ResultSet
         {
             get { return this.resultSet; }
+        }
+
+        /// <summary>
+        /// KAZEを数値として読めなかった行。Itemsにも含まれる。
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SQL_SEL1211Unit[] UnreadableKazeItems
+        {
+            get { return this.unreadableKazeItems; }
         }
 
         public SQL_SEL1211Unit this[int index]
@@ -155,10 +173,16 @@
                 // retrieve data
                 da.Fill(this.resultSet);
                 System.Collections.Generic.List<SQL_SEL1211Unit> ds = new System.Collections.Generic.List<SQL_SEL1211Unit>();
+                System.Collections.Generic.List<SQL_SEL1211Unit> unreadable = new System.Collections.Generic.List<SQL_SEL1211Unit>();
                 if (this.resultSet.Tables.Count > 0)
                 {
-                    foreach (System.Data.DataRow dr in this.resultSet.Tables[0].Rows)
+                    //-- KAZEによる並べ替え
+                    System.Collections.Generic.List<KazeRow> kazeRows = SortByKaze(this.resultSet.Tables[0]);
+                    ReplaceResultTable(kazeRows);
+
+                    foreach (KazeRow kazeRow in kazeRows)
                     {
+                        System.Data.DataRow dr = kazeRow.Row;
                         SQL_SEL1211Unit d = new SQL_SEL1211Unit();
                         ds.Add(d);
 
@@ -179,8 +203,14 @@
                         d.KIROKU = ConvertToDecimal(dr["KIROKU"]);
 
                         d.KAZE = ConvertToString(dr["KAZE"]);
+
+                        if (kazeRow.Kaze.HasValue == false)
+                        {
+                            unreadable.Add(d);
+                        }
                     }
                     this.Items = ds.ToArray();
+                    this.unreadableKazeItems = unreadable.ToArray();
                 }
 
                 return 0;
@@ -189,6 +219,123 @@
             catch (Exception)
             { throw; }
         }
+
+        /// <summary>
+        /// レーンごとに、KAZEの大きい順(数値として読めない行は最後)に並べ替える。
+        /// </summary>
+        private static System.Collections.Generic.List<KazeRow> SortByKaze(System.Data.DataTable table)
+        {
+            System.Collections.Generic.List<KazeRow> rows = new System.Collections.Generic.List<KazeRow>();
+            KazeRow previous = null;
+            foreach (System.Data.DataRow dr in table.Rows)
+            {
+                KazeRow current = new KazeRow();
+                current.Row = dr;
+                current.Position = rows.Count;
+                current.Kaze = ParseKaze(System.Convert.ToString(dr["KAZE"]));
+
+                //同じレーンの行は連続しているので、直前の行と比べて切れ目を判定する
+                if (previous != null)
+                {
+                    current.LaneOrder = IsSameLane(previous.Row, dr) ? previous.LaneOrder : previous.LaneOrder + 1;
+                }
+
+                rows.Add(current);
+                previous = current;
+            }
+
+            rows.Sort(CompareKazeRows);
+            return rows;
+        }
+
+        private static bool IsSameLane(System.Data.DataRow x, System.Data.DataRow y)
+        {
+            foreach (string key in laneKeys)
+            {
+                if (!x[key].Equals(y[key]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CompareKazeRows(KazeRow x, KazeRow y)
+        {
+            if (x.LaneOrder != y.LaneOrder)
+            {
+                return x.LaneOrder.CompareTo(y.LaneOrder);
+            }
+            if (x.Kaze.HasValue != y.Kaze.HasValue)
+            {
+                return x.Kaze.HasValue ? -1 : 1;
+            }
+            if (x.Kaze.HasValue && x.Kaze.Value != y.Kaze.Value)
+            {
+                return y.Kaze.Value.CompareTo(x.Kaze.Value);
+            }
+            //List.Sortは安定ソートではないため、元の順番(SIGINO順)で決める
+            return x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
+        /// KAZEの文字列を数値に変換する。数値として読めない場合はnullを返す。
+        /// </summary>
+        private static double? ParseKaze(string text)
+        {
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                //全角の英数字・記号は半角として扱う
+                char half = c;
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    half = (char)(c - 0xFEE0);
+                }
+                else if (c == '\u2212')
+                {
+                    half = '-';
+                }
+
+                if (half != '+')
+                {
+                    normalized.Append(half);
+                }
+            }
+
+            double value;
+            if (!double.TryParse(normalized.ToString().Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// ResultSetの表を、並べ替えた順の表に差し替える。
+        /// </summary>
+        private void ReplaceResultTable(System.Collections.Generic.List<KazeRow> rows)
+        {
+            System.Data.DataTable source = this.resultSet.Tables[0];
+            System.Data.DataTable sorted = source.Clone();
+            foreach (KazeRow row in rows)
+            {
+                sorted.ImportRow(row.Row);
+            }
+            this.resultSet.Tables.Remove(source);
+            this.resultSet.Tables.Add(sorted);
+        }
+
+        //並べ替え用の行
+        private class KazeRow
+        {
+            public System.Data.DataRow Row;
+            public int LaneOrder;
+            public int Position;
+            public double? Kaze;
+        }
     }
 
 }
